The alliance boss portal dialog mishandles energy above the configured maximum. If the stored energy is 110 and the maximum is 100, the player sees "110/100" and a donate button, with no way to the boss list from that button. Any portal holding at least the maximum should look and behave as full, reading "100/100" and offering to open the portal.

The dialog also reapplies its button, visibility and energy text every second, although usually only the remaining time has moved. A tick should redo those only when they change. Reopening the dialog must still show everything fresh.

SetData decides what the dialog looks like, and it does so in four blocks that mostly repeat each other. Each block sets the button text, assigns onRightButtonClick, switches the donate container on or off, switches the time container on and writes the end time. The three blocks that show the donate bar also write the slider and its text. The block for CAN_ACTIVATE and the one for a full portal in any other state are the same statements at a different indentation.

The functional problem sits in the last else. It compares CurrentEnergy with the configured maximum using ==, so only an exact match counts as full. Anything above the maximum falls through to the donate block. Whether the server ever lets energy overshoot still has to be checked, but the client should not depend on it: lowering the configured maximum while a portal already holds more would probably be enough to get there.

With energy 110 and a maximum of 100 in that other state, the present lines compare 110 == 100, get false, and give the button the donate label and OnDonateClick. The slider is assigned 1.1 and the text reads "110/100". The player is asked to donate to a portal that is already over its target, and this button never leads to the boss list while the numbers stay that way. With >= the same input takes the open-portal path: the label is the open-portal one, the action is OnBossListClick, the slider gets 1.0 and the text reads "100/100".

I show the maximum on both sides for an overfull portal instead of the raw 110. The existing full block already prints the maximum twice, and CAN_ACTIVATE does the same without looking at the stored energy at all. Following that convention keeps the two ways of being full indistinguishable to the player, which is what the comment about handling it like CAN_ACTIVATE intends.

The second problem is the amount of work per tick. OnSecond simply calls SetData, so each second the button label is looked up again through Utils.XLAT, a new delegate is assigned, both containers get SetActive, and string.Format builds the energy text from the same two numbers. The only thing that normally differs from one second to the next is the remaining time. None of this is expensive alone, but it hides which parts of the dialog really depend on the clock.

I could fix just the comparison, a one-character change. That would leave the duplicated full blocks in place, though, and they are the reason the rule for a full portal has to be kept right in two spots. Naming the three things the button can offer, and having one method apply them, lets SetData shrink to the decision itself. The rally, open-portal and donate cases become values of a small private enum, with a fourth value meaning nothing has been applied yet.

ApplyMode then compares the requested mode with the one on display and returns if they match. Otherwise it sets the label and action, shows the donate container for every mode except the rally, turns on the time container as all four blocks do today, and records the mode last. Recording it last means that if something on the way throws, the next tick tries again instead of believing the work is done.

The energy needs its own comparison, because it can move while the mode stays the same. A portal at 30 of 100 that receives 10 more is still in the donate mode, yet the text must go from "30/100" to "40/100". ApplyEnergy therefore remembers the energy and the maximum it last printed and formats again when either differs. Today 30 of 100 gives a slider value of 0.3 and "30/100", and it gives exactly that afterwards too.

I still assign the slider value on every refresh that shows the bar. It is one float, and the present code effectively restores the bar each second if anything has moved it. Skipping that could change behaviour if the prefab's bar responds to touch, which I would rather not depend on. Only the formatted text is guarded.

The division needs some care at the boundary. The full blocks assign 1.0 outright, so computing energy over maximum there would be equivalent except when the maximum is 0, where it would produce NaN. Choosing 1.0 whenever energy is at least the maximum keeps the present result for that odd configuration, and the float cast stays for the partial case. The parameters are long, so the method accepts the stored energy whether it is an int or a long.

Where the values are read matters as well. Today the rally block touches neither CurrentEnergy nor the configured ValueInt, and the CAN_ACTIVATE block does not touch CurrentEnergy. I keep those reads inside the branches that need them instead of gathering them at the top, so a portal record that is missing in one of those states causes no new failure. The second lookup of alliance_boss_donate_energy_max goes away, since gameBossMaximumValue already holds the same entry.

Remembering what is displayed introduces one new risk: stale memory across openings. The dialog object may well be reused, and the widgets or the language could have changed in between. OnShow therefore forgets the mode and both numbers before its own SetData call, so the first refresh of every opening writes everything. The activity screen opens this dialog through UIManager with a null parameter, and that keeps working because no public signature changes.

The end time is the one item written in all four blocks with the same call, so it moves to the end of SetData and runs once per refresh whatever the mode is. The container is activated before that on the first refresh, as it is now. The comments need to follow: the summary on onRightButtonClick says it is reassigned on every refresh, which stops being true, and the header describes SetData as setting everything each time.

A test should pin the boundary first: in a state that is neither rally nor CAN_ACTIVATE, 99 of 100 offers a donation and reads "99/100", while 100 and 110 both offer the boss list and read "100/100". It should then keep the dialog open while energy goes from 30 to 40 and check that the text follows on the next tick. Moving from donate to rally should hide the bar and switch the action, and going back should bring the bar and its text back. Finally, hiding and reopening with unchanged data should still leave the label, the action and the energy text filled in.

@@ -1,9 +1,10 @@
 /*
  * Shows the alliance boss portal state with one right-hand button whose action changes. SetData
- * reads the portal data, the configured maximum energy and the summon state. It then sets the
- * button text, the action the button runs (rally popup, boss list or donate popup), the donate
- * progress and the end time. OnShow loads the banner, calls SetData and subscribes OnSecond so
- * SetData runs again every second; _Hide releases the banner and unsubscribes.
+ * reads the portal data, the configured maximum energy and the summon state, picks the button mode
+ * and writes the end time. The button text, its action (rally popup, boss list or donate popup)
+ * and the donate text are rewritten only when they differ from what is shown. OnShow loads the
+ * banner, forgets what was shown, calls SetData and subscribes OnSecond so SetData runs again
+ * every second; _Hide releases the banner and unsubscribes.
  */
 using UnityEngine;
 using DB;
@@ -15,10 +16,16 @@
     Panel panel;
 
     /// <summary>
-    /// SetData reassigns this on every refresh; until the first SetData it is null and
-    /// OnRightButtonClick does nothing.
+    /// ApplyMode reassigns this when the button mode changes; until the first SetData it is null
+    /// and OnRightButtonClick does nothing.
     /// </summary>
     System.Action onRightButtonClick;
+
+    // What the widgets show now, so that a refresh can skip the parts that did not change.
+    ButtonMode shownMode = ButtonMode.None;
+    long shownEnergy = -1;
+    long shownMaximum = -1;
+
     public void OnSecond(int serverTime)
     {
         SetData();
@@ -56,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// What the right-hand button offers. None means that nothing has been applied yet.
+    /// </summary>
+    enum ButtonMode
+    {
+        None,
+        Rally,
+        OpenPortal,
+        Donate
+    }
+
     [System.Serializable]
     public class Panel
     {
@@ -93,6 +111,37 @@
         panel.BT_viewRandking = transform.Find("Content/Cases/Btn_ViewRanking").gameObject.GetComponent<UIButton>();
         panel.BT_rightButton = transform.Find("Content/Cases/Btn_RightButton").gameObject.GetComponent<UIButton>();
         panel.BT_rightButtonText = transform.Find("Content/Cases/Btn_RightButton/Label").gameObject.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Sets the button and the visible parts for a mode; does nothing if it is already shown.
+    /// </summary>
+    void ApplyMode(ButtonMode mode)
+    {
+        if (mode == shownMode)
+        {
+            return;
+        }
+
+        if (mode == ButtonMode.Rally)
+        {
+            panel.BT_rightButtonText.text = Utils.XLAT("alliance_portal_uppercase_enter_portal");
+            onRightButtonClick = OnRallyClick;
+        }
+        else if (mode == ButtonMode.OpenPortal)
+        {
+            panel.BT_rightButtonText.text = Utils.XLAT("alliance_portal_uppercase_open_portal");
+            onRightButtonClick = OnBossListClick;
+        }
+        else
+        {
+            panel.BT_rightButtonText.text = Utils.XLAT("id_uppercase_donate");
+            onRightButtonClick = OnDonateClick;
+        }
+
+        panel.donateSliderContainer.SetActive(mode != ButtonMode.Rally);
+        panel.timeContainer.SetActive(true);
+        shownMode = mode;
     }
 
     void SetData()
@@ -104,57 +153,43 @@
         // and the donate bar is hidden.
         if (bossActiveState == AlliancePortalData.BossSummonState.ACTIVATED_TO_RALLY)
         {
-            panel.BT_rightButtonText.text = Utils.XLAT("alliance_portal_uppercase_enter_portal");
-            onRightButtonClick = OnRallyClick;
-
-            panel.donateSliderContainer.SetActive(false);
-
-            panel.timeContainer.SetActive(true);
-            panel.EndTime.text = ActivityManager.Intance.GetPortalTimeStr();
+            ApplyMode(ButtonMode.Rally);
         }
         else if (bossActiveState == AlliancePortalData.BossSummonState.CAN_ACTIVATE)
         {
-            panel.BT_rightButtonText.text = Utils.XLAT("alliance_portal_uppercase_open_portal");
-            onRightButtonClick = OnBossListClick;
-
-            panel.donateSliderContainer.SetActive(true);
-            panel.donateSlider.value = 1.0f;
-            panel.donateSliderText.text = string.Format("{0}/{1}", gameBossMaximumValue.ValueInt, gameBossMaximumValue.ValueInt);
-
-            panel.timeContainer.SetActive(true);
-            panel.EndTime.text = ActivityManager.Intance.GetPortalTimeStr();
+            ApplyMode(ButtonMode.OpenPortal);
+            ApplyEnergy(gameBossMaximumValue.ValueInt, gameBossMaximumValue.ValueInt);
         }
         else
         {
-            // This reads the same config value as gameBossMaximumValue; energy equal to the
-            // maximum is handled like CAN_ACTIVATE, even in this other state.
-            var currentDonateCount = ConfigManager.inst.DB_GameConfig.GetData("alliance_boss_donate_energy_max").ValueInt;
-            if (allianceBossLocalData.CurrentEnergy == currentDonateCount)
+            // Energy at or above the maximum is handled like CAN_ACTIVATE, even in this other
+            // state, and is shown as exactly full.
+            if (allianceBossLocalData.CurrentEnergy >= gameBossMaximumValue.ValueInt)
             {
-                panel.BT_rightButtonText.text = Utils.XLAT("alliance_portal_uppercase_open_portal");
-                onRightButtonClick = OnBossListClick;
-
-                panel.donateSliderContainer.SetActive(true);
-                panel.donateSlider.value = 1.0f;
-                panel.donateSliderText.text = string.Format("{0}/{1}", gameBossMaximumValue.ValueInt, gameBossMaximumValue.ValueInt);
-                panel.timeContainer.SetActive(true);
-                panel.EndTime.text = ActivityManager.Intance.GetPortalTimeStr();
+                ApplyMode(ButtonMode.OpenPortal);
+                ApplyEnergy(gameBossMaximumValue.ValueInt, gameBossMaximumValue.ValueInt);
             }
             else
             {
-                panel.BT_rightButtonText.text = Utils.XLAT("id_uppercase_donate");
-                onRightButtonClick = OnDonateClick;
-
-                panel.donateSliderContainer.SetActive(true);
-                // The float cast avoids integer division, e.g. 30 of 100 gives 0.3 and the text
-                // "30/100".
-                panel.donateSlider.value = (float)allianceBossLocalData.CurrentEnergy / gameBossMaximumValue.ValueInt;
-                panel.donateSliderText.text = string.Format("{0}/{1}", allianceBossLocalData.CurrentEnergy, gameBossMaximumValue.ValueInt);
-
-                panel.timeContainer.SetActive(true);
-                panel.EndTime.text = ActivityManager.Intance.GetPortalTimeStr();
-
+                ApplyMode(ButtonMode.Donate);
+                ApplyEnergy(allianceBossLocalData.CurrentEnergy, gameBossMaximumValue.ValueInt);
             }
+        }
+
+        // The remaining time moves on every refresh, whatever the mode is.
+        panel.EndTime.text = ActivityManager.Intance.GetPortalTimeStr();
+    }
+
+    void ApplyEnergy(long energy, long maximum)
+    {
+        // The float cast avoids integer division, e.g. 30 of 100 gives 0.3 and the text "30/100".
+        panel.donateSlider.value = energy >= maximum ? 1.0f : (float)energy / maximum;
+
+        if (energy != shownEnergy || maximum != shownMaximum)
+        {
+            panel.donateSliderText.text = string.Format("{0}/{1}", energy, maximum);
+            shownEnergy = energy;
+            shownMaximum = maximum;
         }
     }
 
@@ -163,6 +198,10 @@
         base.OnShow(orgParam);
         // The banner texture is built on each show and released in _Hide.
         BuilderFactory.Instance.Build(panel.TT_Banner, "Texture/AllianceBoss/alliance_boss");
+        // Forget the previous opening, so that the first SetData writes every widget again.
+        shownMode = ButtonMode.None;
+        shownEnergy = -1;
+        shownMaximum = -1;
         SetData();
         Oscillator.Instance.secondEvent += OnSecond;
     }
